With a root directory set, directory completion does not complete anything: a half-typed folder name offers nothing, and a whole name jumps straight to its children. Typed text should narrow the list the way it does without a root, with suggestions still given relative to the root. A folder's children should appear once the text ends in a separator; empty text should still list the root's own folders. A relative root should work too, and folders outside the root should never be offered. With or without a root, the whole typed name must count, including anything after a dot.

The behaviour is meant to split the entered text into a parent directory and a name prefix, then offer the subdirectories that start with that prefix. With DirectoryRootPath set, that idea is defeated before the split happens. The text is combined with the root and a backslash is appended, so the split returns the combined path itself as the directory and leaves the prefix empty. The comment in that block says so plainly: every child of the entered folder is listed.

Take root "C:\Data" containing a folder "Pro", which itself contains "Sub". Typing "Pr" turns into "C:\Data\Pr\", the directory becomes "C:\Data\Pr", the Directory.Exists check fails, and the user gets null, which is no help at the moment completion is wanted. Typing "Pro" lists "Pro\Sub", so the folder being typed is never itself suggested. If I drop the appended backslash, "Pr" becomes "C:\Data\Pr", the directory is "C:\Data", the prefix is "Pr", and the result is "Pro". "Pro\" then lists "Pro\Sub".

That does change what a finished name without a separator gives: "Pro" now offers "Pro" and any sibling beginning with it, instead of the children. I considered keeping both by adding the children when the typed folder exists, but that mixes two levels in one list and differs from the mode without a root, where "C:\Win" already means directory "C:\" and prefix "Win". One rule for both modes is easier to predict, so the separator decides.

Removing the backslash alone is not enough. In the loop, the branch for a non-empty prefix adds directoryInfo.FullName, and only the empty-prefix branch strips the root. Today that is harmless, because a root always produces an empty prefix. Once a root can come with a real prefix, "Pr" would yield "C:\Data\Pro" while empty text yields "Pro". The filter and the form of the suggestion are two separate questions, so I want the loop to ask them separately: first whether the name matches, then how to present the path. StartsWith with an empty string is true, so the special case for an empty prefix can go.

The stripping itself is fragile. It cuts a number of characters computed from the root's length without checking that the path starts with the root. Path.Combine returns its second argument when that is rooted, so with root "C:\Data" and text "D:\Music", a folder "D:\Music\Live" loses its first eight characters and is offered as "\Live". Text that climbs out with ".." has the same problem. I prefer to compare the start of the full path with the root and leave the folder out when it does not match. Such text then gives an empty list or only the folders that do lie below the root. An absolute path inside the root still works and still comes back in relative form.

For that comparison the root has to be in the same form as FullName. FullName is absolute, while DirectoryRootPath is whatever string was assigned, so a relative root such as "Data" is also cut at the wrong place today. Path.GetFullPath settles this, and it normalises alternate separators as well. Ending the root in a separator matters for the comparison: without it, "C:\Database" would count as lying below "C:\Data".

The separator should be added before GetFullPath is called, not after. "C:" on its own means the current directory of that drive, whereas "C:\" means its top. Empty text with root "C:" lists the top of the drive today, because the appended backslash happens to produce "C:\", and I want to keep that. A root that already ends in a backslash is fine, since GetFullPath collapses the doubled separator. The comparison with the root ignores case and is ordinal, which suits paths; the prefix match keeps its current culture comparison.

The other flaw sits in the prefix. It is taken with GetFileNameWithoutExtension, although these are directory names, where a dot is just another character. "C:\my.fo" is matched as "my" and so also offers "mydocs". "C:\.git" is worse: the name without its extension is empty, so every folder in "C:\" is listed. With Path.GetFileName the prefixes are "my.fo" and ".git", and only names that begin that way are returned. This applies with and without a root, and it belongs here because a prefix that now matters in root mode should be the one the user typed.

On the calling side, the text box creates this behaviour with its parameterless constructor and assigns DirectoryRootPath from a changed property value cast to string. Neither needs to change. Because that value can become null again, the root is best resolved on each request, and a null or empty root must keep giving full paths. I expect the text box copes with an empty list, since a folder with no subdirectories already produces one, but that should be checked.

Failures keep their present shape. An invalid root makes GetFullPath throw, and the file's own description says any exception gives null, so the resolving has to happen inside the try. Null text with a root still throws in Path.Combine as it does now. That description and the property should also say what a root means for the suggestions, because the relative form and the limit to the root are part of what a user of the class relies on.

Tests can work on a temporary directory tree. With a root, they should pin "Pr" giving "Pro", "Pro\" giving "Pro\Sub", empty text giving the root's folders, and the same results for a root with and without a trailing backslash. Text leading to a sibling of the root, including one whose name merely begins with the root's name, should offer nothing from there. Without a root, a dotted prefix should exclude names that match only up to the dot, and suggestions should remain full paths.

@@ -1,8 +1,9 @@
 /*
  * Suggests subdirectories for a partly typed path. The text is split into a parent directory and a
  * name prefix, and subdirectories of that parent whose names start with the prefix (ignoring case)
- * are returned. With DirectoryRootPath set, the text is read relative to that root. Any exception,
- * or a directory that does not exist, gives null.
+ * are returned. With DirectoryRootPath set, the text is read relative to that root, and suggestions
+ * are relative to it as well; directories outside the root are left out. Any exception, or a
+ * directory that does not exist, gives null.
  */
 using GLibNET.Utils;
 using System;
@@ -14,20 +15,25 @@
 {
 	public class DirectoryAutoComplectionBehavior : IAutoCompletionBehavior
 	{
+		/// <summary>
+		/// Optional root directory. When set, entered text and suggestions are relative to it.
+		/// </summary>
 		public string DirectoryRootPath { get; set; }
 
 		public IEnumerable GetAutoCompletionObjects(string EnteredPath)
 		{
 			try
 			{
+				string RootDirectory = null;
+
 				/// Make a complete string if a Root Path is set
 				if (!string.IsNullOrEmpty(DirectoryRootPath))
 				{
-					// The trailing backslash makes GetDirectoryName return the combined path
-					// itself and leaves the prefix empty. So with a root every child of the
-					// entered folder is listed: root "C:\Data" and text "Pro" list the children of
-					// "C:\Data\Pro".
-					EnteredPath = Path.Combine(DirectoryRootPath, EnteredPath) + "\\";
+					// Root "C:\Data" and text "Pro" look in "C:\Data" for names starting with
+					// "Pro"; text "Pro\" lists the children of "C:\Data\Pro". Empty text lists
+					// the children of the root.
+					RootDirectory = GetRootDirectory();
+					EnteredPath = Path.Combine(RootDirectory, EnteredPath);
 				}
 
 				if (!string.IsNullOrEmpty(EnteredPath) && !string.IsNullOrWhiteSpace(EnteredPath))
@@ -43,9 +49,9 @@
 					/// if here value is null try other `Path.Combine(EnteredPath, null)` => EnteredPath
 					EnteredDirectory = EnteredDirectory ?? EnteredPath;
 
-					// Without a root, "C:\Win" gives directory "C:\" and prefix "Win". The
-					// extension is dropped, so "C:\my.fo" gives prefix "my".
-					string EnteredFilename = Path.GetFileNameWithoutExtension(EnteredPath);
+					// "C:\Win" gives directory "C:\" and prefix "Win". A dot is an ordinary
+					// character in a directory name, so "C:\my.fo" gives prefix "my.fo".
+					string EnteredFilename = Path.GetFileName(EnteredPath);
 
 					if (Directory.Exists(EnteredDirectory))
 					{
@@ -55,26 +61,19 @@
 
 						foreach (var directoryInfo in Info.GetDirectories())
 						{
-							if (!string.IsNullOrEmpty(EnteredFilename))
+							// An empty prefix matches every name
+							if (!directoryInfo.Name.StartsWith(EnteredFilename, StringComparison.CurrentCultureIgnoreCase))
 							{
-								if (directoryInfo.Name.StartsWith(EnteredFilename, StringComparison.CurrentCultureIgnoreCase))
-								{
-									AllFoundDirs.Add(directoryInfo.FullName);
-								}
+								continue;
 							}
-							else
+
+							string Suggestion = RootDirectory == null
+								? directoryInfo.FullName
+								: GetPathBelowRoot(directoryInfo.FullName, RootDirectory);
+
+							if (Suggestion != null)
 							{
-								if (!string.IsNullOrEmpty(DirectoryRootPath))
-								{
-									// Strips the root and one separator. Example: root "C:\Data\"
-									// trims to "C:\Data" (length 7), so "C:\Data\Pro\Sub" becomes
-									// "Pro\Sub".
-									AllFoundDirs.Add(directoryInfo.FullName.Substring(DirectoryRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1));
-								}
-								else
-								{
-									AllFoundDirs.Add(directoryInfo.FullName);
-								}
+								AllFoundDirs.Add(Suggestion);
 							}
 						}
 
@@ -90,6 +89,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the full path of the root, ending in one separator.
+		/// </summary>
+		private string GetRootDirectory()
+		{
+			// The separator is added first, because "C:" alone means the current directory of
+			// that drive. GetFullPath collapses a doubled separator.
+			return Path.GetFullPath(DirectoryRootPath + "\\");
+		}
+
+		/// <summary>
+		/// Strips the root from a full path: with root "C:\Data\", "C:\Data\Pro\Sub" becomes
+		/// "Pro\Sub". Gives null for a path outside the root, which text like "..\" can lead to.
+		/// </summary>
+		private static string GetPathBelowRoot(string FullPath, string RootDirectory)
+		{
+			if (!FullPath.StartsWith(RootDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return FullPath.Substring(RootDirectory.Length);
+		}
+
 		public string AcceptAutoCompletionObject(object AutoCompletionObject)
 		{
 			// A suggestion is already a path string, so it is returned unchanged.
